A reflex trace carries its detected, artifact and decay outcome as a bare integer of combined bits, and the trace itself offers no help with it. Anyone who wants to know whether a reflex was detected, or to mark a trace as an artifact, has to do the bit arithmetic by hand, and a plain comparison or assignment goes wrong once two outcomes are present together. A trace should be able to say whether given outcomes are present, and to turn them on or off without disturbing the rest. The existing state integer must keep working as it does today.

ReflexTrace holds State as an ordinary int with a public getter and setter. The values that give it meaning are on the other class, ReflexTestInformation: REFLEX_STATE_ARTIFACT is 2, REFLEX_STATE_DETECTED is 4 and REFLEX_STATE_DECAY is 8. The comment above them says that several can be set together in one integer and tested with a bitwise AND. So the rule is written down in one place, the number sits in another, and nothing in the trace joins them. Each piece of code that reads or changes a trace has to apply the rule for itself.

The mistakes this invites are easy to make. Take a trace whose State is 6, meaning detected and artifact together. Comparing State with REFLEX_STATE_DETECTED gives false, because 6 is not 4, although the detected bit is set. On the writing side, take a State of 12, detected and decay, and assign REFLEX_STATE_ARTIFACT to it: the result is 2 and both earlier outcomes are lost. Neither slip fails to compile or throws; the trace simply says something wrong about the measurement.

I want the trace to own both operations. HasState takes one or more of the flag values and answers whether all of them are set in State. SetState takes the same kind of value and a bool, and either ORs the bits in or masks them out. With State at 6, HasState for detected gives true and for decay gives false. With State at 12, SetState for artifact with true gives 14, and calling it again with false returns to 12.

The obvious alternative is three boolean properties, in the manner of IsContralateral. They would read nicely, but ReflexTrace is a plain property holder, and anything that walks its public properties, a serializer for example, would start to see three extra values that merely repeat State. Whether such code exists still has to be checked, and methods avoid the question altogether. They also let a caller ask about two outcomes in one call. Turning the constants into an enum would be tidier still, but they are public ints and State is a public int, so code that passes them around as integers would probably have to change.

Asking about combined flags needs a definite meaning. I choose "all of them": HasState with detected and decay, which is 12, is false for a State of 4 and true for 12 or 14. The comparison therefore has to be against the requested flags and not merely against zero, since a nonzero test would say yes to the State of 4. Anyone who wants "either one" can make two calls, which reads clearly enough at the call site.

Zero is the one awkward argument. Under the "all of them" rule, an empty request would be satisfied by every trace, including one with State 0, and a caller who passes 0 by accident would get a cheerful yes. I make HasState return false for 0 and say so in its comment. SetState with 0 needs no special case, because ORing in nothing or masking out nothing leaves State alone.

Bits outside the three named values deserve care as well. State accepts any integer, so a device or another part of the program may well put something else in it. Neither method should validate or strip such bits. If State is 22, which is 16 plus detected and artifact, clearing the artifact gives 20 and the 16 survives. State remains the only storage, so direct reads and assignments behave as they do now and the methods always reflect the latest value.

The comments have to follow. The opening description calls ReflexTrace a plain holder, which is no longer the whole story, and the comment on the constants should send readers to the two methods. A test should pin the State of 6 read for each of the three flags, the combined request against 4 and 12, the zero argument, and setting then clearing artifact on 12. It should also check that an unrelated bit such as 16 comes through both operations untouched.

@@ -3,8 +3,8 @@
  * and signature, and carries a pressure value plus repeatable lists of raw byte arrays for trace
  * metadata and trace curves. Its four record attributes tie this one class to the reflex, latency,
  * decay and EReflex record identifiers. ReflexTrace is a separate plain holder for one trace:
- * side, level, frequency, state, time and samples. Nothing in this file fills it from the byte
- * arrays.
+ * side, level, frequency, state, time and samples. It can also test, set and clear the reflex
+ * state flags combined in its state value. Nothing in this file fills it from the byte arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         public const int STIM_HPN = 36768;
         /// <summary>
         /// Each state value is a single distinct bit (2, 4, 8), so several can be set together in
-        /// one integer and tested with a bitwise AND.
+        /// one integer and tested with a bitwise AND. For a trace, ReflexTrace.HasState does that
+        /// test, and ReflexTrace.SetState sets or clears the bits.
         /// </summary>
         public const int REFLEX_STATE_DETECTED = 4;
         public const int REFLEX_STATE_ARTIFACT = 2;
@@ -82,6 +83,11 @@
         public virtual List<byte[]> ReflexTraceCurve { get; set; }
     }
 
+    /// <summary>
+    /// One reflex trace. State combines the ReflexTestInformation.REFLEX_STATE_ values; use
+    /// HasState and SetState to work with single outcomes, because a plain comparison or
+    /// assignment goes wrong as soon as more than one of them is present.
+    /// </summary>
     public class ReflexTrace
     {
         public bool IsContralateral { get; set; }
@@ -90,5 +96,32 @@
         public int State { get; set; }
         public int TimevalMs { get; set; }
         public float[] Trace { get; set; }
+
+        /// <summary>
+        /// Tells whether all the given state flags are set in State. Other bits in State are
+        /// ignored. Returns false when stateFlags is 0, since that names no state.
+        /// </summary>
+        /// <param name="stateFlags">One or more REFLEX_STATE_ values, combined with a bitwise OR.</param>
+        public bool HasState(int stateFlags)
+        {
+            return stateFlags != 0 && (State & stateFlags) == stateFlags;
+        }
+
+        /// <summary>
+        /// Sets or clears the given state flags in State and leaves every other bit as it is.
+        /// </summary>
+        /// <param name="stateFlags">One or more REFLEX_STATE_ values, combined with a bitwise OR.</param>
+        /// <param name="isSet">True to set the flags, false to clear them.</param>
+        public void SetState(int stateFlags, bool isSet)
+        {
+            if (isSet)
+            {
+                State |= stateFlags;
+            }
+            else
+            {
+                State &= ~stateFlags;
+            }
+        }
     }
 }
